Connections can be declared under several aliases at module, schema and object level, but a lookup only gives back the configuration of the deepest matching entry. As soon as an object gets its own entry, the extra connections declared on its schema or module can no longer be reached through that object's name. Please make it possible to ask the cached tree for a connection by object name and alias. The nearest level that declares the alias should win, and an unknown alias should yield no connection. A null or empty alias should be rejected. Existing lookups must keep returning what they return today.

The tree answers one question today: given a ReadOnlyDalObjectName, which DalItemConfiguration applies. DalSchema.GetConfiguration returns the object's answer when objects.Contains finds the object name, and its own configuration otherwise. DalModule.GetConfiguration does the same one level up with the schema name. Exactly one level wins, and everything the enclosing levels declare is left out of the answer.

That is right for the default connection, where the more specific entry is supposed to replace the general one. It is awkward for the extra connections. GetAdvConnections returns roConnections, which belongs to a single configuration and says nothing about what the enclosing schema or module declares. Giving an object its own entry, perhaps only to change its default connection, therefore hides every additional alias set further out.

Take a module with an extra connection aliased "archive", a schema entry "Sales" without one, and an object entry "Orders" under it, also without one. For Sales.Orders the present lines return the configuration of "Orders", and its GetAdvConnections list has no "archive" in it. For Sales.Customers, with no object entry, the answer is the configuration of "Sales", which lacks it as well. Only a name whose schema has no entry at all reaches the module's configuration and finds "archive".

What I want is a second kind of lookup that takes the same object name plus an alias and searches outwards instead of stopping at the first matching entry. With it, Sales.Orders and "archive" first tries "Orders", then "Sales", then the module, and returns the module's connection. If "Orders" later declares its own "archive", that one is returned, because the object level is tried first.

The tempting shortcut is to let GetAdvConnections return the lists of all levels merged. I reject it because DalEngineService hands that collection straight back to its own callers and also loops over it while working with a connection. A longer list would change what both of those see. The existing member keeps its meaning, and I only extend its comment to say that the list covers this level alone.

Another option is to give each configuration a reference to its enclosing one and let it climb by itself. But the collections create their entries with calls such as new DalSchema(item), so no parent is at hand at that moment, and it would have to be assigned afterwards. The levels already know how to walk down by name, so it is simpler to let each one ask its child first and fall back to itself when the child returns nothing.

So the method, FindConnection, exists at every level. On DalItemConfiguration it takes only the alias and searches that one configuration. On DalObject it delegates to the object's configuration, and like GetConfiguration there it has no use for the object name. DalSchema and DalModule ask the matching child, if there is one, and consult their own configuration only when the result is still null.

Within one configuration the default connection is checked before the extra ones, and the extra ones in list order. Including the default matters: an alias may well be the default of the schema and absent from its extra list, and a caller asking for it by alias should not have to know which role it plays there. If the same alias occurs twice on one level, the first match in that order is returned, so the outcome is predictable.

One constructor of DalItemConfiguration assigns no default connection, as its own comment says. The search has to tolerate that, so it tests defaultConnection for null before reading its Alias. Such an item has nothing to find, and the search simply moves on to the next level out. I add that consequence to the constructor's comment, since it is the reason for the null test.

Aliases are compared with String.Equals and StringComparison.Ordinal, so "Archive" and "archive" are different aliases. Ignoring case would be friendlier, but it could make two entries that differ only in case indistinguishable, with one of them never returned. Whether other parts of the program compare aliases more loosely still has to be checked before they are moved over to this lookup.

An unknown alias gives null. I prefer that to an exception because the outward walk itself depends on "not here" being an ordinary result; a throwing lookup would force each level to catch the failure of the one below it. A null or empty alias is a different matter, since it could match a connection that was configured without an alias. It is refused with ArgumentNullException. The check sits in DalItemConfiguration only, because every path through the tree ends up consulting at least one configuration.

A schema name without an entry behaves as it does in GetConfiguration: the module skips the child step and searches its own configuration, and the object name is never looked at. The object name likewise goes through the same Contains call in the schema. Both kinds of lookup therefore agree on which entries match, and they differ only in whether the walk continues when the matching entry lacks the alias.

Nothing calls the new lookup yet. DalEngineService gets its configuration through configurationStorage.GetConfiguration, so that storage will probably need a small forwarding method before the service can ask by alias. That belongs in a separate step, and until then existing callers are unaffected, because the bodies of GetConfiguration and GetAdvConnections stay as they are. The header comment does need a sentence about the outward search, since it describes how lookups behave.

Tests should pin down the order first: the same alias on module, schema and object must return the object's connection, and then the schema's once the object no longer declares it. The Sales.Orders example covers the walk out to the module. Beyond that I would cover an alias that is only a level's default, an alias nobody declares returning null, a schema without an entry, and an empty alias raising ArgumentNullException. A last check should confirm that GetAdvConnections for Sales.Orders still lists only what "Orders" declares.

@@ -3,7 +3,9 @@
  * objects), each level holding a DalItemConfiguration with a default connection taken from its
  * settings. A lookup starts at a DalModule and walks down by the schema and object names of a
  * ReadOnlyDalObjectName, returning the deepest level that has an entry and falling back to the
- * nearest enclosing level otherwise. All levels share DalNamedItem, which keys names by their
+ * nearest enclosing level otherwise. A single connection can also be looked up by its alias; that
+ * search starts at the same deepest level and goes on outwards until a level declares the alias.
+ * All levels share DalNamedItem, which keys names by their
  * bracketed form so collections can match them. The tree is built once in the constructors and is
  * only read afterwards.
  */
@@ -123,6 +125,16 @@
         public DalItemConfiguration GetConfiguration(ReadOnlyDalObjectName dalObject)
         {
             return this.configuration;
+        }
+
+        /// <summary>
+        /// Innermost step of the search by alias. Returns null when this object does not declare
+        /// the alias, so that the schema can go on with its own connections. As in
+        /// GetConfiguration, the object name is not used here.
+        /// </summary>
+        public DalItemConnection FindConnection(ReadOnlyDalObjectName dalObject, String alias)
+        {
+            return this.configuration.FindConnection(alias);
         }  
 
     }
@@ -189,6 +201,29 @@
             {
                 return configuration;
             }
+        }
+
+        /// <summary>
+        /// Looks for the alias in the matching object entry first and then in the schema's own
+        /// connections. Returns null when neither declares it.
+        /// </summary>
+        public DalItemConnection FindConnection(ReadOnlyDalObjectName dalObject, String alias)
+        {
+            DalItemConnection connection = null;
+
+            if (objects.Contains(dalObject.ObjectName))
+            {
+                connection = objects[dalObject.ObjectName].FindConnection(dalObject, alias);
+            }
+
+            // Unlike GetConfiguration, a matching object entry does not end the search: it may
+            // simply not declare this alias.
+            if (connection == null)
+            {
+                connection = configuration.FindConnection(alias);
+            }
+
+            return connection;
         }                  
     }
 
@@ -258,6 +293,29 @@
             {
                 return configuration;
             }
+        }
+
+        /// <summary>
+        /// Finds the connection with the given alias that is nearest to the object: the object
+        /// entry is searched first, then its schema, then this module. Returns null when no level
+        /// declares the alias.
+        /// </summary>
+        public DalItemConnection FindConnection(ReadOnlyDalObjectName dalObject, String alias)
+        {
+            DalItemConnection connection = null;
+
+            if (schemas.Contains(dalObject.SchemaName))
+            {
+                connection = schemas[dalObject.SchemaName].FindConnection(dalObject, alias);
+            }
+
+            // The module is the outermost level, so its answer is final even when it is null.
+            if (connection == null)
+            {
+                connection = configuration.FindConnection(alias);
+            }
+
+            return connection;
         }                    
     }
        
@@ -281,7 +339,7 @@
 
         /// <summary>
         /// Sets up only the empty read-only view; no default connection is assigned in this
-        /// constructor.
+        /// constructor, so FindConnection finds nothing on such an item.
         /// </summary>
         public DalItemConfiguration(String name)
             : base(name)
@@ -321,10 +379,36 @@
 
         /// <summary>
         /// Returns the same wrapper on every call; it reflects the list filled in the constructor.
+        /// Only the extra connections of this level are listed, not those of enclosing levels.
         /// </summary>
         public ReadOnlyCollection<DalItemConnection> GetAdvConnections()
         {
             return roConnections;
+        }
+
+        /// <summary>
+        /// Searches this level only: the default connection first, then the extra ones in list
+        /// order. Aliases are compared exactly, including case. Returns null when there is no
+        /// match, which lets the enclosing level continue the search.
+        /// </summary>
+        public DalItemConnection FindConnection(String alias)
+        {
+            // An empty alias could match a connection configured without one, so it is rejected
+            // as well as null.
+            if (String.IsNullOrEmpty(alias))
+                throw new ArgumentNullException("alias");
+
+            // The default connection is missing when the item was created from a name alone.
+            if (defaultConnection != null && String.Equals(defaultConnection.Alias, alias, StringComparison.Ordinal))
+                return defaultConnection;
+
+            foreach (DalItemConnection connection in connections)
+            {
+                if (String.Equals(connection.Alias, alias, StringComparison.Ordinal))
+                    return connection;
+            }
+
+            return null;
         }
 
         /// <summary>
